Adding an Obnenia item always stamps it with the moment the process runs, and the caller never learns which timestamp was stored. That rules out importing older records with their real creation time, and it forces a second lookup just to show when an item was created. Callers should be able to pass an optional creation time. The process should report the stored creation time, in UTC, alongside the new item's id.

ItemAdd's GetData builds the payload for the Add call on ObneniaItem. It always sends DateTime.UtcNow as CreatedAt, and that value is not kept anywhere. ObneniaItemsAddInitObject has only Name and Note, so a caller cannot supply a time. A CreatedAt in the incoming JSON is probably just dropped when it is deserialized. Success returns an object holding only ItemId, so the caller cannot see the timestamp that went to the model. Migrations and imports lose the original time, and any UI that shows "created at" has to fetch the item again.

I want an optional DateTime? CreatedAt on the init object and a DateTime CreatedAt on the context. GetData works out the timestamp, writes it to Context.CreatedAt and sends that same value. Success then returns it next to ItemId. The value has to be resolved inside GetData, not computed again in Success. If both called DateTime.UtcNow, the reported time would drift from the stored one. GetData also already runs once per data build, as the NullHandling comment says, so the last value sent is exactly what the context holds. I considered reading the timestamp back from Result["Model"] in GetNextStage. But nothing in this process shows that the model echoes CreatedAt, while Id is the only field known to be present. Keeping our own copy is safer.

Normalisation matters because the column is meant to be UTC. A supplied value with DateTimeKind.Local is converted with ToUniversalTime. An Unspecified value is taken as UTC via DateTime.SpecifyKind, not shifted by the server's zone. A Utc value passes through unchanged. A missing value keeps today's behaviour of DateTime.UtcNow, so callers that send only Name and Note still add an item the same way. The only difference they see is the extra CreatedAt field in the Success result. The layer name stays "obnenia" and the process name stays the same, so layer lookups keep working. The header comment and the comment on Success both describe the old result and the old timestamp source, so both need rewording.

Take { Name: "a", Note: null } with the model returning Id 42. Today CreatedAt is the current UTC time and the result is { ItemId: 42 }. With the new code the same time is sent and the result is { ItemId: 42, CreatedAt: that same time }. Now take { Name: "b", CreatedAt: "2023-05-01T12:00:00+03:00" }. Today the time is ignored and the current time is stored. The new code probably receives it as a Local DateTime from Json.NET and stores and returns 2023-05-01 09:00:00 UTC. With "2023-05-01T12:00:00" and no offset, the value is Unspecified, so 12:00 UTC is stored.

A test should check three things. The CreatedAt in ItemAdd's payload equals the one returned by Success. An offset input comes back converted to UTC. Omitting CreatedAt still gives a UTC timestamp close to now.

@@ -1,8 +1,10 @@
 /*
  * Defines the Obnenia.Items.Add process in the obnenia layer. Start moves straight to ItemAdd,
- * which sends Name, Note (as Comment) and the current UTC time to Add on the ObneniaItem model.
- * ItemAdd then reads the new Id from Result into Context.ItemId and ends in Success. An error
- * stage goes to Failed instead, which returns Error.
+ * which sends Name, Note (as Comment) and CreatedAt to Add on the ObneniaItem model. CreatedAt is
+ * the caller's CreatedAt in UTC, or the current UTC time when none is given, and is kept in
+ * Context.CreatedAt. ItemAdd then reads the new Id from Result into Context.ItemId and ends in
+ * Success, which returns ItemId and CreatedAt. An error stage goes to Failed instead, which
+ * returns Error.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,10 +16,14 @@
     public class ObneniaItemsAddInitObject {
         public string Name { get; set; }
         public string Note { get; set; }
+        // Optional creation time, e.g. for imported records. Local times are converted to UTC,
+        // unspecified ones are taken as UTC. When absent the current UTC time is used.
+        public DateTime? CreatedAt { get; set; }
     }
 
     public class ObneniaItemsAddContext {
         public long ItemId { get; set; }
+        public DateTime CreatedAt { get; set; }
     }
 
     public class ObneniaItemsAddProcessResult {
@@ -47,10 +53,12 @@
         public EndDefinition Success() {
             var dfn = new EndDefinition("Success");
 
-            // Success reads Context.ItemId, which only ItemAdd's GetNextStage sets. The result is
-            // an object with that single ItemId.
+            // Success reads Context.ItemId, which only ItemAdd's GetNextStage sets, and
+            // Context.CreatedAt, which ItemAdd's GetData sets to the timestamp it sent. The result
+            // is an object with ItemId and CreatedAt.
             dfn.GetData = stage => SuccessResult(new {
-                ItemId = Context.ItemId
+                ItemId = Context.ItemId,
+                CreatedAt = Context.CreatedAt
             });
 
             return dfn;
@@ -64,10 +72,19 @@
                 // NullHandling is set on the stage each time the data is built, before the object
                 // is returned.
                 stage.NullHandling = true;
+
+                // The timestamp sent is kept in the context so Success reports exactly what was stored.
+                var requested = InitObject.CreatedAt;
+                Context.CreatedAt = requested == null
+                    ? DateTime.UtcNow
+                    : requested.Value.Kind == DateTimeKind.Local
+                        ? requested.Value.ToUniversalTime()
+                        : DateTime.SpecifyKind(requested.Value, DateTimeKind.Utc);
+
                 return new {
                     Name = InitObject.Name,
                     Comment = InitObject.Note,
-                    CreatedAt = DateTime.UtcNow
+                    CreatedAt = Context.CreatedAt
                 };
             };
 
